The rego check certificate test only asks whether the service certificate is valid at this moment. One that expires tomorrow still passes. Callers need a way to require that the certificate stays valid for a chosen number of days, so renewal can happen in time. Existing calls must behave as they do today.

Today `CanUseForRegoCheck` takes only the certificate. It returns false when `NotAfter` is before `DateTime.Now` or `NotBefore` is after it, and true otherwise. A certificate with one hour of validity left counts as usable, the same as one with a year left. A caller that wants to warn or refuse ahead of expiry has to repeat the date arithmetic itself. The method also reads `DateTime.Now` twice, so both bounds are not compared against the same instant.

I add an optional integer `minimumRemainingDays` with a default of 0. The expiry test becomes `cert.NotAfter < now.AddDays(minimumRemainingDays)`, using one captured `now` for both bounds. I chose a whole-day count over a `TimeSpan` because a day count is the natural unit for renewal lead time and is easy to carry in settings. A default of 0 keeps the current meaning: `now.AddDays(0)` is `now`, so the existing one-argument calls in the data client compile unchanged and give the same answer. The `NotBefore` check stays as it is. The margin only concerns how long the certificate must remain valid, not when it became valid.

A negative margin would quietly accept already-expired certificates, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. I document that exception after the method's returns tag. A very large day count could push `AddDays` past `DateTime.MaxValue`, which also raises `ArgumentOutOfRangeException`. That is acceptable for nonsense input. I also update the validity comment so it says the window now extends by the requested days. The comment about chain and key usage remains true.

Consider a certificate whose `NotAfter` is ten days from now. Under the present lines it gives true. Under the new lines the default still gives true, but a margin of 30 gives false. A certificate that expired yesterday gives false in every case. Tests should cover four things: the default matching current results, a margin that just excludes a near-expiry certificate, a margin of exactly the remaining days, and a negative value throwing.

@@ -56,11 +56,19 @@
         /// Determine if the state "service certificate" (not the app cert) can be used
         /// </summary>
         /// <param name="cert"></param>
+        /// <param name="minimumRemainingDays">How many days the certificate must still be valid for.
+        /// The default of 0 only requires it to be valid now.</param>
         /// <returns></returns>
-        public static bool CanUseForRegoCheck(X509Certificate2 cert)
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static bool CanUseForRegoCheck(X509Certificate2 cert, int minimumRemainingDays = 0)
         {
-            // Check certificate validity
-            if (cert.NotAfter < DateTime.Now || cert.NotBefore > DateTime.Now)
+            if (minimumRemainingDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingDays), "The minimum remaining days cannot be negative.");
+
+            // Check certificate validity, requiring the certificate to stay valid for the
+            // requested number of days beyond now.
+            DateTime now = DateTime.Now;
+            if (cert.NotAfter < now.AddDays(minimumRemainingDays) || cert.NotBefore > now)
                 return false;
 
             // Only the validity window is checked against local time; the chain and key usage are
